When WriteToDevice on the IQ sensor configuration is given a list naming both Production and PCBTrace, it sends only the production data, skips the PCB trace and still returns true, so the caller believes the trace reached the device. Both sections should be written when both are listed, production first, with ProdCRC left holding the value read for the trace. If one section fails, the caller must be able to learn which sections remain, in a form that can be passed back for a retry. A null list, a single section, or a list with neither must behave as today.

WriteToDevice takes a list of section numbers, and the signature suggests that any mix of them is honoured. The body does not keep that promise. The outer condition lets the call through when the list is null, holds Production or holds PCBTrace. Inside, an if tests for null or Production, and the PCB trace sits in the else branch of that test. The two sections therefore exclude each other, and Production always wins.

The result is a silent loss. The summary above the method admits it, saying that production data is written even if PCBTrace is also there, but a return value of true tells a caller that the request was carried out. Someone who sets both SerialNumber and PCBTraceNumber and asks for both sections has no sign that the second never left the program. The only way round it today is to know about the quirk and make two calls.

Take a list holding 0 and 2, which are Production and PCBTrace. Under the present lines the outer condition is true, the inner test finds 0, the 96-byte array is built, and the else branch with its 32-byte array is never reached. The call ends with true. Under the new lines the same list becomes two passes, first for 0 and then for 2, and true comes back only after both have gone through.

The smallest cure would be to turn the else if into a plain if, so that both blocks go out under one header and share one CRC. I am wary of that. The production block is 96 bytes, or 48 registers, so it ends exactly where the trace begins at 2348, and a joint write looks tempting. But the device supplies the CRC at 2204, and whether it would cover both blocks in one go is something only the device can answer.

So I prefer to repeat the whole sequence for each section: header to 2200, the block, the CRC from 2204 back to 2202, then 2 to 2201. Each of those sequences is one the program already performs for a section on its own, so no new kind of exchange is introduced. The cost is a second round of short messages, which is small for an operation that runs when a unit is being configured.

A loop fits the existing body well. The outer if becomes a foreach over the sections to be written, and the inner tests look at the current section rather than at the whole list. An empty set of sections simply gives no passes and falls through to the final return true, which is what a list with neither section does today. The progress message stays before the loop, so it is still reported once per call, with the same text.

Working out the sections belongs in one small private helper. It adds Production when the list is null or contains it, and PCBTrace when the list is not null and contains it. Null must go on meaning production only, because that is the documented default and existing callers may depend on it. Using Contains also means that a repeated number gives one pass, and that the order is production then trace whatever order the caller used. Config is ignored, as it is now.

Two passes bring a situation that could not arise before: the first section may be finished when the second fails. The method then returns false, and a bare false does not say how far it got. Sending everything again would probably be harmless, but it rewrites production data that the device has already taken, and the caller could not tell the user what is actually missing.

For that reason I want the object to remember which sections of the latest call are unfinished and to offer them through a public method. It returns a List of int, the same type the write parameter takes, so a retry is just a matter of handing it back. Suppose 0 and 2 are requested and the trace pass fails: the call returns false and the method gives a list holding only 2. Passing that in sends the trace alone.

A section leaves the remembered list only after its write of 2 to 2201 succeeds, the last step of the sequence. If that write reports failure, the device may or may not have acted on it, and listing the section as unfinished is the cautious reading. After a full success the list is empty rather than null, which matters here, because null would ask for production data again while an empty list writes nothing.

Two details of the list handling need care. The loop removes items as it goes, and changing a List while enumerating it throws in .NET, so the loop has to run over an array copy. The public method likewise returns a fresh list, so a caller can alter what it receives without disturbing the object. I make it a method and not a property because the class is a data holder, and another public property might probably be picked up by whatever binds or stores such objects.

ProdCRC needs a word as well. It is overwritten in every pass, so after a call that writes both sections it holds the value read for the PCB trace. That matches two separate calls in the same order, and a trace-only write already stores its value there, so I keep the property as it is and say so in its comment. The comments at the top of the file and above WriteToDevice describe an either-or choice and must change too.

Existing use should not notice anything. The serial number page builds a list with only SectionID.Header, which is an alias of Production with the value 0, so it gets a single production pass exactly as before. A list with only 2 gets a single trace pass. The one caller-visible shift is for a list naming both sections, which now takes longer, can fail on the trace, and returns true only when both are done.

Tests should pin the sequence of writes for null, for 0 alone, for 2 alone, for both in either order, for a repeated number and for an empty list, along with the return value and the unfinished list each time. A failure in the second pass should leave just 2, and a failure in the first should leave both 0 and 2 with no trace sent. What still has to be checked on real hardware is that the device accepts a new header straight after the 2 written to 2201.

@@ -1,9 +1,11 @@
 /*
  * Holds an IQ sensor's production and trace data and moves it to and from the device.
- * WriteToDevice sends a 0, 1 header to 2200, then either the 96-byte production block to 2300 or
- * the 32-byte PCB trace to 2348. It then waits for a CRC at 2204, writes it to 2202 and writes 2
- * to 2201. ReadFromDevice reads one 144-byte block from 2300 that also holds the PCB and
- * programming trace text.
+ * WriteToDevice runs one full sequence for each section asked for, production before PCB trace. A
+ * sequence sends a 0, 1 header to 2200, then the 96-byte production block to 2300 or the 32-byte
+ * PCB trace to 2348. It then waits for a CRC at 2204, writes it to 2202 and writes 2 to 2201.
+ * GetUnwrittenSections names the sections that a failed write did not finish.
+ * ReadFromDevice reads one 144-byte block from 2300 that also holds the PCB and programming trace
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
             public String ProgrammingTraceNumber { get; set; } = ""; //Size [16]
 
             /// <summary>
-            /// Set by WriteToDevice from 2204 and written back to 2202; ReadFromDevice leaves it
-            /// unchanged.
+            /// Set by WriteToDevice from 2204 and written back to 2202, once for each section. After
+            /// a call that writes both sections it holds the value read for the PCB trace.
+            /// ReadFromDevice leaves it unchanged.
             /// </summary>
             public ushort ProdCRC { get; set; }
 
@@ -46,9 +49,16 @@
             #region Public Constants
             /// <summary>
             /// Header is an alias of Production, both 0; Config is 1 and PCBTrace is 2.
-            /// WriteToDevice acts only on Production and PCBTrace.
+            /// WriteToDevice acts only on Production and PCBTrace, in that order.
             /// </summary>
             public enum SectionID { Production, Config, PCBTrace, Header = Production }
+            #endregion
+            #region Private Fields
+            /// <summary>
+            /// Sections the latest WriteToDevice call took on and has not finished, as SectionID
+            /// values in writing order. Empty before the first call and after a successful one.
+            /// </summary>
+            private List<int> unwrittenSections = new List<int>();
             #endregion
             #region Public Methods
 
@@ -60,10 +70,13 @@
 
             #region Database Writing/Reading Methods
             /// <summary>
-            /// A null list writes production data, as does any list holding Production, even if
-            /// PCBTrace is also there. The PCB trace alone is written only when PCBTrace is listed
-            /// without Production. A list with neither writes nothing and returns true, though the
+            /// A null list writes production data only. Otherwise Production and PCBTrace are each
+            /// written when listed, production first whatever the list order, and each once however
+            /// often it is listed. A list with neither writes nothing and returns true, though the
             /// progress message is still reported.
+            /// The first section to fail ends the call with false. A section finished before that
+            /// stays written on the device; GetUnwrittenSections then gives the list to pass in
+            /// for a retry of the rest.
             /// </summary>
             public override bool WriteToDevice(List<int> sections = null, BackgroundWorker thread = null)
             {
@@ -72,7 +85,10 @@
                     thread.ReportProgress(0, "WritingProductionData");
                 }
 
-                if ((sections == null) || sections.Contains((int)SectionID.Production) || sections.Contains((int)SectionID.PCBTrace))
+                unwrittenSections = GetSectionsToWrite(sections);
+
+                // Loops over a copy, as each finished section is taken off the list.
+                foreach (int section in unwrittenSections.ToArray())
                 {
                     byte[] bytes = new byte[4];
 
@@ -82,7 +98,7 @@
                     {
                         return false;
                     }
-                    if ((sections == null) || sections.Contains((int)SectionID.Production))
+                    if (section == (int)SectionID.Production)
                     {
                         bytes = new byte[96];
                         AppGlobals.AddStringToArray(ref bytes, 0, SerialNumber, false);
@@ -97,7 +113,7 @@
                             return false;
                         }
                     }
-                    else if(sections.Contains((int)SectionID.PCBTrace))
+                    else
                     {
                         bytes = new byte[32];
                         AppGlobals.AddStringToArray(ref bytes, 0, PCBTraceNumber, false);
@@ -140,9 +156,24 @@
                     {
                         return false;
                     }
+
+                    // Only a section whose whole sequence went through comes off the list.
+                    unwrittenSections.Remove(section);
                 }
                
                 return true;
+            }
+
+            /// <summary>
+            /// Lists the sections the latest WriteToDevice call was asked for and did not finish, in
+            /// a new list that can be passed straight back to WriteToDevice. It is empty after a
+            /// successful call, and passing an empty list writes nothing.
+            /// A section whose last write, to 2201, failed is listed too, since the device may not
+            /// have accepted it.
+            /// </summary>
+            public List<int> GetUnwrittenSections()
+            {
+                return new List<int>(unwrittenSections);
             }
 
             /// <summary>
@@ -171,6 +202,28 @@
             }
             #endregion
             #endregion
+            #region Private Methods
+            /// <summary>
+            /// Turns the list given to WriteToDevice into the sections to write, in writing order
+            /// and without repeats. A null list stands for production data alone. Config and
+            /// unknown values are left out.
+            /// </summary>
+            private static List<int> GetSectionsToWrite(List<int> sections)
+            {
+                List<int> toWrite = new List<int>();
+
+                if ((sections == null) || sections.Contains((int)SectionID.Production))
+                {
+                    toWrite.Add((int)SectionID.Production);
+                }
+                if ((sections != null) && sections.Contains((int)SectionID.PCBTrace))
+                {
+                    toWrite.Add((int)SectionID.PCBTrace);
+                }
+
+                return toWrite;
+            }
+            #endregion
         }
     }
 }
